The date combo accepts any real calendar day that is typed or picked, so a form that needs, say, a delivery day no earlier than today must catch bad days afterwards. Let the form set MinDate and MaxDate on the control. Days outside that inclusive range must not become the value. With neither set, every day is accepted as today. Values assigned in code stay unrestricted.

OnEntryTextChanged is where text in the entry turns into a value. It returns early in two cases: when m_settingText is raised, and when the text does not parse exactly as dd.MM.yyyy. Every other day goes on to the same-day check and from there to Value. Nothing in between asks whether the day is one the form wants, and the control has no setting through which a form could say so.

The handler is the right place for the check, because typed days and days picked in the drop-down calendar both arrive there, as its own summary says. The alternative is to enforce the range in the Value setter, but that would also affect code that loads an old record whose date lies outside today's limits. Refusing or altering such a date would be a surprise, so I leave assignment alone and limit only what comes in through the entry. Text that code writes to the entry without raising m_settingText passes the same handler, so it is limited too.

Take MinDate as 10 March 2024 and the entry text "05.03.2024". Under the present lines the text parses, and 5 March goes on to become the value unless the value already holds that day. With the range in place the handler returns before that point and the value stays as it was. "10.03.2024" is still accepted, because the range is inclusive. The parsed day is always midnight, so I compare against the date part of each limit. Otherwise a MinDate of 10 March at 15:30 would wrongly reject 10 March itself. MaxDate does not strictly need this, since midnight is never later than a time on the same day, but treating both limits as whole days keeps the rule easy to state.

A refused day is handled like an impossible one such as 31.04.2024: it is ignored and the text stays in the entry. I considered putting the old text back, but rewriting the entry from inside its own change handler could disturb someone who is halfway through correcting a digit. The cost is that the entry can show a day that the value does not hold, which already happens with half-filled text. Changing a limit does not re-read the entry or touch the current value. If MinDate is later than MaxDate, no day is accepted; I do not throw, because a form may set the two one after the other and pass through that state.

The defaults are DateTime.MinValue and DateTime.MaxValue, so every day that parses lies inside the range and existing forms notice nothing. The handler's summary says that a full day becomes the value, so it has to mention the range. Tests should pin down both boundary days, the day just outside each, a limit carrying a time of day, an out-of-range Value assigned from code, and the untouched defaults.

@@ -145,6 +145,32 @@
         }
         #endregion
 
+        #region MinDate, MaxDate
+
+        private DateTime m_minDate = DateTime.MinValue;
+        private DateTime m_maxDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the earliest day accepted from the entry or the drop-down calendar. The time
+        /// of day is ignored, and a Value assigned in code is not limited.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return m_minDate; }
+            set { m_minDate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest day accepted from the entry or the drop-down calendar. The time
+        /// of day is ignored, and a Value assigned in code is not limited.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return m_maxDate; }
+            set { m_maxDate = value; }
+        }
+        #endregion
+
         #region Format
 
         public string Format
@@ -405,7 +431,7 @@
 
         /// <summary>
         /// A day typed in full or picked in the drop-down calendar (dd.MM.yyyy, as the mask holds it) becomes the value;
-        /// the text the value itself puts in the entry is not read back.
+        /// if it lies within MinDate and MaxDate; the text the value itself puts in the entry is not read back.
         /// </summary>
         void OnEntryTextChanged(object sender, EventArgs e)
         {
@@ -413,6 +439,10 @@
             // Text must match dd.MM.yyyy exactly and name a real day; a half-filled mask or day 31
             // in a 30-day month fails and is ignored.
             if (m_settingText || !DateTime.TryParseExact(m_dateTimeEditorWidget.Entry.Text, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+                return;
+            // A day outside the limits is ignored in the same way, its text left as typed. Both
+            // limits count as whole days, so the limit days themselves are accepted.
+            if (day < m_minDate.Date || day > m_maxDate.Date)
                 return;
             // Same-day input leaves Value alone, avoiding a repeat ValueChanged; otherwise the
             // Value setter rewrites the entry through InternalSetText, so this handler does not
